The continuation ("Д") rows of a committee group in form R2_3 are counted only from the Функция block. If a group's ЧленПГ or ЧленПВ block comes back with a different number of rows, either the extra members never reach the form or the writer fails with an out-of-range index. The comment in the loop already admits this hidden assumption. Every continuation entry of all three kinds should be written, one row per index up to the longest block. A kind that has run out of entries should leave its columns blank instead of breaking the form.

Each group produces one opening row. Then `WriteSubstrings` builds three blocks, for functions, ЧленПГ and ЧленПВ, through `blockCreator.ConcatAndFillBlocks`, and writes one "Д" row per index. The loop condition is `blockValues.Count > 0 && i < blockValues[0].Count`, so the function block alone decides how many rows there are. Inside the loop, `blockValues[1][i]` and `blockValues[2][i]` are indexed without any check. The comment above the loop says it plainly: "[1] and [2] must be at least as long." Nothing here enforces that.

The three kinds are independent child lists of the same group, so their counts can differ freely. A committee can easily list three ЧленПГ and only one extra function. Whether `ConcatAndFillBlocks` pads the shorter lists to a common length still has to be checked. Its name suggests it might, but this method should not depend on it silently. If the lists do differ, two failures follow. When [1] or [2] is shorter than [0], the list indexer throws ArgumentOutOfRangeException and the whole form fails. When [1] or [2] is longer, the surplus rows are never reached and the members disappear from the output without any error.

Here is an example where the blocks come back as 1 function row, 3 ЧленПГ rows and 0 ЧленПВ rows. Today the loop runs once, for i = 0, and `blockValues[2][0]` throws. Under the new lines the row count is the maximum of the three, which is 3. Row 0 carries the function, the first ЧленПГ and blank ЧленПВ columns. Rows 1 and 2 carry blank function columns, the remaining ЧленПГ entries and blank ЧленПВ columns. When all three blocks are already the same length, for example 2, 2 and 2, the maximum equals `blockValues[0].Count` and exactly the same rows are written as now.

I could instead loop up to the minimum length. That removes the exception but drops data, which is the worse half of the problem. I could also pad the lists inside `BlockCreator`, but that class is shared and other form writers may rely on its current shape. The fix belongs in this writer, which is the one making the assumption.

Each missing cell needs a blank array of the right width, or the columns after it would shift left. A block that has at least one row gives its width from `blockValues[block][0].Length`, and that is the most faithful source. For an empty block I fall back to the number already passed to `GetAttrValues` and `BlockCreationInfo`: 5 for functions, 6 for ЧленПГ, 5 for ЧленПВ. That number is probably the column count of each part. Today those literals are repeated between the opening row and the blocks. I am naming them once as `FuncColumns`, `ChpgColumns` and `ChpvColumns` so that the padding and the readers cannot drift apart. The values stay exactly the same, so the opening row and the block creation behave as before.

The padding goes into a small private static helper, `GetRowOrBlank`. It returns the real row when both the block index and the row index are in range, and otherwise a fresh `Enumerable.Repeat("", blankWidth)` array. `System.Linq` is already imported, so `Max` and `Enumerable.Repeat` need no new using. The helper also checks `block < blockValues.Count`, which takes over from the old `blockValues.Count > 0` guard. The row count itself is computed as 0 when the result list is empty, and as `blockValues.Max(x => x.Count)` otherwise.

A blank function row still goes through `functionPreparator.Prepare`, just as a real one does. That keeps the column layout of function cells identical whether or not a value is present. I assume `Prepare` tolerates empty strings, because the opening row already passes values from a possibly absent first `Функция`. The row markers `"Д", "1", "0", "1"` and the two blank leading columns stay unchanged for every continuation row.

The loop comment becomes false under the new lines, so I am rewriting it to say that the row count is the longest block and that shorter blocks are padded. The class summary already promises rows for the remaining Функция, ЧленПГ and ЧленПВ entries, and the new behaviour finally matches it.

A test should build one group whose blocks have lengths 1, 3 and 0. It should assert that exactly three "Д" rows are written, with five blank ЧленПВ cells on every row and blank function cells on rows 1 and 2. A second test should use equal lengths and pin down that the output is unchanged. A third test should cover a group with no continuation entries at all and expect no "Д" rows.

@@ -17,6 +17,10 @@
     /// </summary>
     internal sealed class R2_3 : FormWriterBase
     {
+        private const int FuncColumns = 5;
+        private const int ChpgColumns = 6;
+        private const int ChpvColumns = 5;
+
         private readonly List<AttributeInfo> funcAttrs, chpgAttrs, chpvAttrs;
         private readonly BlockCreator blockCreator = new BlockCreator();
         private readonly FunctionPreparator functionPreparator = new FunctionPreparator();
@@ -46,9 +50,9 @@
 
                     Writer.WriteLineData(
                         new[] {qNumber, gruppakomitet.GetAttrValue("НаимКом")}, //начало блока
-                        functionPreparator.Prepare(func.GetAttrValues(funcAttrs, 5, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4))),
-                        chpg.GetAttrValues(chpgAttrs, 6, null),
-                        chpv.GetAttrValues(chpvAttrs, 5, null),
+                        functionPreparator.Prepare(func.GetAttrValues(funcAttrs, FuncColumns, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4))),
+                        chpg.GetAttrValues(chpgAttrs, ChpgColumns, null),
+                        chpv.GetAttrValues(chpvAttrs, ChpvColumns, null),
                         new[] {"О", "1", "1", ""}
                     );
 
@@ -65,23 +69,39 @@
             // Results come back in argument order: [0] functions, [1] ЧленПГ, [2] ЧленПВ. The
             // indexing below depends on this order.
             List<List<string[]>> blockValues = blockCreator.ConcatAndFillBlocks(
-                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(funcAttrs, 5, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4)), x => x == "Функция"),
-                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(chpgAttrs, 6), x => x == "ЧленПГ"),
-                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(chpvAttrs, 5), x => x == "ЧленПВ")
+                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(funcAttrs, FuncColumns, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4)), x => x == "Функция"),
+                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(chpgAttrs, ChpgColumns), x => x == "ЧленПГ"),
+                blockCreator.CreateBlock(gruppakomitet, new BlockCreationInfo(chpvAttrs, ChpvColumns), x => x == "ЧленПВ")
             );
 
-            // The Count check avoids indexing an empty result. The row count comes from [0], so
-            // [1] and [2] must be at least as long.
-            for (int i = 0; blockValues.Count > 0 && i < blockValues[0].Count; i++)
+            // The row count is the length of the longest block; a block that runs out of entries
+            // (or is missing from the result) contributes blank columns of its own width.
+            int rowCount = blockValues.Count == 0 ? 0 : blockValues.Max(x => x.Count);
+            for (int i = 0; i < rowCount; i++)
             {
                 Writer.WriteLineData(
                     new[] {"", ""},
-                    functionPreparator.Prepare(blockValues[0][i]),
-                    blockValues[1][i],
-                    blockValues[2][i],
+                    functionPreparator.Prepare(GetRowOrBlank(blockValues, 0, i, FuncColumns)),
+                    GetRowOrBlank(blockValues, 1, i, ChpgColumns),
+                    GetRowOrBlank(blockValues, 2, i, ChpvColumns),
                     new[] {"Д", "1", "0", "1"}
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the requested row of a block, or a row of empty values when the block is shorter.
+        /// The blank row takes the width of the block's existing rows, falling back to the declared width.
+        /// </summary>
+        private static string[] GetRowOrBlank(List<List<string[]>> blockValues, int block, int row, int width)
+        {
+            if (block < blockValues.Count && row < blockValues[block].Count)
+                return blockValues[block][row];
+
+            int blankWidth = block < blockValues.Count && blockValues[block].Count > 0
+                ? blockValues[block][0].Length
+                : width;
+            return Enumerable.Repeat("", blankWidth).ToArray();
+        }
     }
 }
